On the Report Scan Error screen the contract and the account can drift apart. Choosing a different account leaves the old contract number in place, an unresolved contract search leaves the previous contract's account behind, and a number typed over by hand is saved next to details of the old one. The error log then blames the wrong customer or contract.

A report should never combine a contract with an account it is known not to go with. Whatever was changed last should stay, and the leftover details should be emptied on screen and in the saved log. Unrelated or incomplete entries should be left as they are.

The screen carries three values that depend on each other: contract number, account number and account name. The constructor receives them together, and UpdateContractDetails sets them together, so at those two moments they agree. After that nothing remembers that they came as a set. Each is a plain settable value, and any later step can replace one without looking at the others.

The clearest case is UpdateAccountDetails. It assigns the code to AcctNo and the name to AcctName and stops there. Suppose the screen opens with contract C100, account A1 and the name North Yard, and the user then picks account B2, South Yard. Under the present lines the result is C100, B2 and South Yard. If C100 is A1's contract, that is a combination that does not exist, and CreateTransaction goes ahead with it.

The contract search has the mirror image of this. When it does not settle on one match it empties ContNo and invokes contractNumberSearchTrigger, but leaves the account alone. If the user typed C200 over C100 and the search is ambiguous, A1 and North Yard stay on screen although the user has just said the contract is not C100. If the user then backs out of the full search and saves, the log names a customer on the strength of a contract that was abandoned.

The third route needs no search at all. ContNo and AcctNo have public setters, and the fields are probably bound to editable text, so a number can be typed over and saved straight away. C200 typed over C100 is logged today with A1 and North Yard beside it, and an account number typed over A1 is logged with A1's name and A1's contract.

All three have one cause, so I want one rule: remember the last contract and account known to belong together, and when one half has been replaced, treat the other half as a leftover if it still holds the remembered value. The second condition matters most. A value that has itself changed since is the user's own entry, and I have no grounds to discard it.

The obvious alternative is to put this into the setters, emptying the account as soon as ContNo changes. I decide against it because if the binding writes on each keystroke, one stray character would wipe the account. Acting when a search finishes, when an account is chosen and when the report is saved means the user has finished typing. Another option is to run a fresh contract search at save time, but that could open a search screen in the middle of saving, and the save is queued so that it also works offline.

So I keep three private fields, linkedContNo, linkedAcctNo and linkedAcctName, filled by the constructor and by UpdateContractDetails. A pair is only remembered when both numbers are present. A contract that arrives without an account proves nothing about which account is right, so choosing one for it afterwards keeps the contract, exactly as now.

With that in place the first example changes. Choosing B2 finds that it differs from the remembered A1 and that ContNo still holds C100, so ContNo becomes empty and the screen shows B2 and South Yard alone. Choosing A1 again keeps C100. If the user had already typed C200 before choosing B2, C200 stays, since it is not the remembered contract. And if the user picks A1 on purpose for a typed C200, the pair is forgotten, so saving does not take A1 away again.

In SearchForContract I compare the number being looked up with the remembered contract. An unresolved search for C200 empties A1 and North Yard together with ContNo. An unresolved search for C100 itself, which can happen when the lookup finds several matches, says nothing against A1, so the account stays. A blank search names no other contract either, and it also leaves the account in place. The term handed to the trigger is still the ContNo value taken beforehand.

SearchForAccount needs no change in behaviour. It empties the account number and name when there is no single match, and a contract without an account is incomplete rather than contradictory. Emptying the contract there would cost the user a good value each time they merely open the account search and come back with the same customer. I note that reason beside the clearing code, because the difference from the contract side otherwise looks like an oversight.

At save time the same comparison runs before the parameters are built. C200 typed over C100 is then logged with an empty account and name instead of A1 and North Yard. An account typed over as B2 is logged as B2 with an empty contract and an empty name. If both numbers were typed over, both are kept and only the old name goes. Because the properties themselves are emptied, the screen and the log agree, and a second save finds nothing more to drop.

Comparison ignores case and surrounding spaces, because a number that comes back from a lookup as "A1 " instead of "a1" is not a different account and must not cost the user a contract. The name is compared in the same way, and is only emptied when it is still the remembered one or when its account number goes. A name that a caller assigned together with a new number therefore survives.

GetNonUniqueItemContract goes through SearchForContract with the contract it found, so it picks up the new rule by itself: if that contract does not resolve, the earlier contract's account goes too. Only its comment needs a word about that. The controller is built by an activity and typed into a fragment, and since the constructor and all public signatures stay the same, both should carry on without changes. What still has to be checked is that the view copes with ContNo being emptied while an account is being applied; it probably does, as an unresolved contract search already empties it.

Tests should pin the outcomes rather than the fields behind them. From C100 with A1, they should cover choosing B2, choosing A1 again, an unresolved search for C200, one for C100 and a blank one. For saving they should check the captured parameters after typing over the contract only, the account only, and both, and once with nothing changed to show that an untouched report keeps all three values. A last case should start with a contract and no account, and show that choosing an account leaves the contract alone.

@@ -39,6 +39,15 @@
         private string acctNo;
         private string acctName;
         private string contNo;
+
+        /// <summary>
+        /// The contract and account last known to belong together. When one of the values on screen
+        /// no longer matches its value here, the other one is a leftover of the earlier pair. Only
+        /// meaningful while the linked contract number is not empty.
+        /// </summary>
+        private string linkedContNo = string.Empty;
+        private string linkedAcctNo = string.Empty;
+        private string linkedAcctName = string.Empty;
 
         #endregion
 
@@ -74,6 +83,9 @@
             AcctName = acctName;
             ContNo = contNo;
 
+            // The source screen hands over contract and account as a pair.
+            LinkContractToAccount(contNo, acctNo, acctName);
+
             ItemDesc = itemDesc;
             ItemNo = itemNo;
             ScrnMsg = scrnMsg;
@@ -231,7 +243,8 @@
         }
 
         /// <summary>
-        /// Searches for a contract, finish with either populated fields or contract number search action
+        /// Searches for a contract, finish with either populated fields or contract number search action.
+        /// An unresolved search for another contract also empties the account of the earlier one.
         /// </summary>
         /// <param name="contractNumber">The new contract number.</param>
         public void SearchForContract(string contractNumber)
@@ -253,6 +266,13 @@
                 // Clearing before the trigger runs stops an unresolved contract number staying on
                 // screen as if it were valid.
                 ContNo = string.Empty;
+
+                // Looking up the linked contract again, or nothing at all, says nothing against
+                // its account; only a search for another contract makes that account a leftover.
+                if (IsOtherNumber(contractNumber, linkedContNo))
+                {
+                    DropLinkedAccount();
+                }
 
                 contractNumberSearchTrigger.Invoke(serchTerm);
             }
@@ -266,6 +286,8 @@
         /// <param name="acctName">Account name to set.</param>
         public void UpdateContractDetails(string contNo, string acctNo, string acctName)
         {
+            LinkContractToAccount(contNo, acctNo, acctName);
+
             ContNo = contNo;
             AcctNo = acctNo;
             AcctName = acctName;
@@ -292,7 +314,9 @@
                 var serchTerm = AcctNo;
 
                 // Number and name are cleared together so the screen never shows a name belonging
-                // to a different account number.
+                // to a different account number. The contract stays for now: the user may well
+                // come back with the same account, and UpdateAccountDetails drops the contract if
+                // another one is chosen.
                 AcctNo = string.Empty;
                 AcctName = string.Empty;
 
@@ -301,21 +325,42 @@
         }
 
         /// <summary>
-        /// Updates the account number and account name.
+        /// Updates the account number and account name. A contract known to belong to a different
+        /// account is emptied.
         /// </summary>
         /// <param name="code">Account number to set.</param>
         /// <param name="name">Account name to set.</param>
         public void UpdateAccountDetails(string code, string name)
         {
+            if (IsOtherNumber(code, linkedAcctNo))
+            {
+                DropLinkedContract();
+            }
+            else if (!IsSameText(ContNo, linkedContNo))
+            {
+                // The account was chosen for a contract entered since, so it is no longer a
+                // leftover of the earlier one.
+                UnlinkContract();
+            }
+            else
+            {
+                // Same account again, possibly with a name that was not known before.
+                linkedAcctName = name;
+            }
+
             AcctNo = code;
             AcctName = name;
         }
 
         /// <summary>
-        /// Creates the transaction.
+        /// Creates the transaction. Details left over from an earlier contract or account are
+        /// emptied first, on screen as well as in the log.
         /// </summary>
         public void CreateTransaction()
         {
+            // A number can be typed over and saved without any search having run.
+            DropLeftoverDetails();
+
             // Each text field is coalesced to an empty string so the saved log never holds nulls;
             // a fresh RecId is made on each call, so calling twice saves two log rows.
             var parameters = new SaveScanErrorLogParameters()
@@ -367,12 +412,117 @@
                     if (!string.IsNullOrWhiteSpace(ContNo))
                     {
                         // A found contract is resolved through the normal search so account number
-                        // and name are filled in as well.
+                        // and name are filled in as well, or emptied with the earlier contract if
+                        // the found one does not resolve.
                         SearchForContract(ContNo);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers a contract and the account it belongs to, replacing any earlier pair.
+        /// </summary>
+        /// <param name="contNo">The contract number.</param>
+        /// <param name="acctNo">The number of the account that holds the contract.</param>
+        /// <param name="acctName">The name of that account.</param>
+        private void LinkContractToAccount(string contNo, string acctNo, string acctName)
+        {
+            // Half a pair says nothing about which other half is right.
+            if (string.IsNullOrWhiteSpace(contNo) || string.IsNullOrWhiteSpace(acctNo))
+            {
+                UnlinkContract();
+                return;
+            }
+
+            linkedContNo = contNo;
+            linkedAcctNo = acctNo;
+            linkedAcctName = acctName;
+        }
+
+        /// <summary>
+        /// Forgets the remembered pair without touching the values on screen.
+        /// </summary>
+        private void UnlinkContract()
+        {
+            linkedContNo = string.Empty;
+            linkedAcctNo = string.Empty;
+            linkedAcctName = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties whichever half of the remembered pair was left behind when the other changed.
+        /// </summary>
+        private void DropLeftoverDetails()
+        {
+            // If both numbers have changed, the first branch keeps both and only drops the old
+            // account name.
+            if (IsOtherNumber(ContNo, linkedContNo))
+            {
+                DropLinkedAccount();
+            }
+            else if (IsOtherNumber(AcctNo, linkedAcctNo))
+            {
+                DropLinkedContract();
+            }
+        }
+
+        /// <summary>
+        /// Empties the account details that still stem from the remembered pair, then forgets it.
+        /// </summary>
+        private void DropLinkedAccount()
+        {
+            var accountIsLinked = IsSameText(AcctNo, linkedAcctNo);
+
+            if (accountIsLinked)
+            {
+                AcctNo = string.Empty;
+            }
+
+            if (accountIsLinked || IsSameText(AcctName, linkedAcctName))
+            {
+                AcctName = string.Empty;
+            }
+
+            UnlinkContract();
+        }
+
+        /// <summary>
+        /// Empties the contract number and account name that still stem from the remembered pair,
+        /// then forgets it.
+        /// </summary>
+        private void DropLinkedContract()
+        {
+            if (IsSameText(ContNo, linkedContNo))
+            {
+                ContNo = string.Empty;
+            }
+
+            if (IsSameText(AcctName, linkedAcctName))
+            {
+                AcctName = string.Empty;
+            }
+
+            UnlinkContract();
+        }
+
+        /// <summary>
+        /// Tells whether a number contradicts the linked one; a blank on either side does not.
+        /// </summary>
+        private static bool IsOtherNumber(string number, string linkedNumber)
+        {
+            return !string.IsNullOrWhiteSpace(number)
+                && !string.IsNullOrWhiteSpace(linkedNumber)
+                && !IsSameText(number, linkedNumber);
+        }
+
+        /// <summary>
+        /// Compares two values, ignoring case and surrounding spaces; null counts as empty.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
